Only the winning fight in the combat tests checks what the planet map looks like afterwards: the combat cleanup runs exactly once, the player's token survives, and the pirate party's place in the faction and on the map. Losing, fleeing and leaving a fight with the backquote key only check that the scene is PlanetMap. So a loss or retreat could delete the pirates, skip or repeat the cleanup, or lose the token without any test failing. Every way out of a fight should be held to the same checks, with the party removed only when it was beaten.

The combat tests leave a fight in four ways: winning in K6_WinningRemovesTheBeatenParty, losing and fleeing in K6_LosingOrFleeingReturnsToTheMap, and pressing the backquote key at the end of C9_BackquoteSwitchesBetweenMapAndCombat. Only the winning test looks at the state of the map once the game is back on it. It keeps the output of its sixty frames and asserts that exactly one line starts with "Calling prototype clean combat". It asserts that the party name is gone from the armies of the Pirates subfaction of Great Faction, that Play.Find of the party name is null, and that Play.Token is not null.

The other three exits assert only that Engine.ActiveScene is "PlanetMap" and that Engine.ErrorCount is zero. Those are the paths where the map state matters most, because the pirates are not beaten there and must still be around afterwards. A cleanup that wrongly dropped every party in the encounter, whatever the result, would pass the losing, fleeing and backquote cases. So would a cleanup that ran twice, or a return that left the scene name right but the scale wrong or the token missing. Nothing today tells a loss apart from a win once the scene name is right.

What I want is one definition of "safely back on the map", applied to every exit. The only difference between the cases is whether the party was beaten. The natural shape for that is a private static helper in the test class, AssertBackOnMap. It takes the output of the frames that ended the fight, the CampaignParty that EnterCombat returned, and a bool saying whether that party was beaten. It asserts the scene name, planet scale through Master.GetScale(), the single cleanup line, the token, and then party membership and presence on the map, both compared against !beaten. It finishes with the error count so the losing and fleeing blocks keep that check.

I considered copying the winning test's assertions into each of the other three places, flipping the two party checks. That repeats the long factionsDict chain four times, and the cases would drift apart the next time one of them is tightened. A [Theory] over the exits doesn't fit either. Each exit needs different setup: hp set to zero on the enemies, hp set to zero on the player, cover destroyed and a held sprint, or a map-first start through StartOnMap. The differences live in the setup, not in the checks, so a shared assertion helper is the smaller and clearer tool.

The winning test keeps its meaning exactly. Assert.False on ContainsKey becomes an equality against !true, which is false. Assert.Null on Play.Find becomes an equality of false against Find(...) != null, which is the same condition. The token check and the single-cleanup check are the same calls inside the helper. What it gains is the planet-scale check, which until now only the map-to-map backquote case in C9 made. The settlement guard check and the final error-count assertion stay where they are after the call, so the home lookup still runs on the map state the helper has just vetted.

For losing, EnterCombat's return value is now kept as pirates instead of being thrown away. The output of play.Run("wait 3") goes straight into the helper with beaten set to false. The pirates won that fight, so they must still be in their subfaction and still on the map. The player's token must also survive the defeat. I believe the game returns the player to the planet map rather than ending the campaign, which is what the existing scene assertion already implies, but the token part still has to be checked against the game. The fleeing block works the same way: the output of "hold S+F 120" and "wait 2" is captured, and the party must still exist because the trooper ran off the field instead of winning.

The backquote exit in C9 gets the same treatment. EnterCombat's party is kept, and the output of "press BackQuote" and "wait 2" is passed with beaten false, since leaving a fight with the debug key beats nobody. The first half of C9, where backquote is pressed on the map and the game comes back three frames later, stays as it is. There is no CampaignParty for it, and its cleanup output is spread across two Run calls that the test already treats separately.

To show the difference, take the losing case where the cleanup wrongly removes every party of the encounter. Today the assertions are the scene name "PlanetMap" and an error count of 0, and both hold, so the test passes. With the helper, ContainsKey(pirates.partyName) returns false while !beaten is true, so Assert.Equal(true, false) fails and names the problem. Now take a fleeing run whose captured output holds the cleanup line twice. Today that passes too. With the helper, Assert.Single on output.Split('\n') finds two matching lines and fails.

One edge case is the cleanup line's position in the output. In the winning test it is found within the string returned by the very Run call that ended the fight. I rely on Run returning the output of all its commands, as the winning test's back variable already shows for a single command. For the multi-command calls in the fleeing and backquote cases, I expect the same, since Run takes several commands and returns one string. If the cleanup message were ever logged a frame after the last wait, the fleeing case would fail on Single. That is the behaviour the test should pin down anyway: the scene check already runs at that same moment, so the cleanup must be done by then.

Another edge case is Play.Find for a party that was not beaten. The winning test's Assert.Null implies the party's map object is found by its partyName before it is removed. For a party that survives, Find should return that object, so comparing Find(...) != null against !beaten works both ways. That the map object keeps the party's name after a reload of the planet map is probably so, given how the winning test uses it.

The header comment at the top of the class describes what every test checks. It currently mentions only the absence of engine errors. Since every exit from combat is now held to the same map checks, the comment should say so in a sentence, or a reader will take the winning test's extra checks as the only ones. The comments inside the losing, fleeing and backquote blocks need small changes too, so they say that the party must remain and no longer suggest the scene name is the whole story.

Nothing in the helper calls anything new. Engine.ActiveScene, Master.GetScale, Master.GameScale.Planet, Play.Token, Play.Find, Play.Campaign.factionsDict and Engine.ErrorCount are all used in the class already in the same way. Assert.Single with a predicate is already used in the winning test. No import is needed.

I also keep every existing assertion. Each scene-name and error-count check in the three weaker cases moves into the helper and is made there, and the winning test's removal checks stay equivalent. Each test therefore checks at least what it did before, plus the map state.

@@ -5,7 +5,9 @@
  * map. Each test opens its own Play. Its EnterCombat starts or restarts a campaign until a pirate
  * party stands alone on the player's planet, then drives the map token into that party. Commands
  * such as hold, wait and button step the engine by frames, and every test checks that the engine
- * logged no error.
+ * logged no error. Every way back to the map, whether winning, losing, fleeing or backquote, is
+ * held to the same map checks: planet scale, one combat cleanup, the player's token kept, and the
+ * pirate party gone only when it was beaten.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,22 @@
 
 public class CombatTests
 {
+    // Every way out of a fight must land on the planet map at planet scale, with the combat
+    // cleanup run exactly once in the output of the frames that ended the fight and the player's
+    // token still on the map. The pirate party must then be gone from the Pirates subfaction of
+    // Great Faction and from the map when it was beaten, and still in both otherwise.
+    static void AssertBackOnMap(string output, CampaignParty pirates, bool beaten)
+    {
+        Assert.Equal("PlanetMap", Engine.ActiveScene);
+        Assert.Equal(Master.GameScale.Planet, Master.GetScale());
+        // Counting the lines checks that the combat cleanup ran exactly once.
+        Assert.Single(output.Split('\n'), l => l.StartsWith("Calling prototype clean combat"));
+        Assert.NotNull(Play.Token);
+        Assert.Equal(!beaten, Play.Campaign.factionsDict["Great Faction"].subfactions["Pirates"].armies.ContainsKey(pirates.partyName));
+        Assert.Equal(!beaten, Play.Find(pirates.partyName) != null);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
     [Fact]
     public void C7_BumpingAPirateRecordsSavesAndLoadsCombat()
     {
@@ -287,14 +305,9 @@
         foreach (GameObject enemy in Play.Enemies) Play.Actor(enemy).hp[0] = 0;
         string back = play.Run("wait 60");
 
-        Assert.Equal("PlanetMap", Engine.ActiveScene);
-        // Counting the lines checks that the combat cleanup ran exactly once.
-        Assert.Single(back.Split('\n'), l => l.StartsWith("Calling prototype clean combat"));
         // The beaten party must be gone from the Pirates subfaction of Great Faction and from the
-        // map, while the player's token remains.
-        Assert.False(Play.Campaign.factionsDict["Great Faction"].subfactions["Pirates"].armies.ContainsKey(pirates.partyName));
-        Assert.Null(Play.Find(pirates.partyName));
-        Assert.NotNull(Play.Token);
+        // map, while the player's token remains and the cleanup ran once.
+        AssertBackOnMap(back, pirates, beaten: true);
         // A party named after a settlement plus " Defense Force" is that settlement's guard, and
         // then the settlement must no longer report a guard army; for a party with no such
         // settlement, home is null and the check is skipped.
@@ -310,24 +323,21 @@
         // each.
         using (var play = new Play())
         {
-            play.EnterCombat();
+            CampaignParty pirates = play.EnterCombat();
             // Losing: with the player's hp at zero, three frames must bring the game back to the
-            // map.
+            // map, where the pirates who won keep their place in the faction and on the map.
             Play.Actor(Play.Player).hp[0] = 0;
-            play.Run("wait 3");
-            Assert.Equal("PlanetMap", Engine.ActiveScene);
-            Assert.Equal(0, Engine.ErrorCount);
+            AssertBackOnMap(play.Run("wait 3"), pirates, beaten: false);
         }
         using (var play = new Play())
         {
-            play.EnterCombat();
+            CampaignParty pirates = play.EnterCombat();
             // Cover from noise could stand in the way out.
             Object.Destroy(Play.Find("Cover Objects"));
             // Fleeing: sprinting down for 120 frames at 4.5 units per 50 frames, as measured in
-            // K2, covers about 10.8 units, and that must take the trooper off the field.
-            play.Run("hold S+F 120", "wait 2");
-            Assert.Equal("PlanetMap", Engine.ActiveScene);
-            Assert.Equal(0, Engine.ErrorCount);
+            // K2, covers about 10.8 units, and that must take the trooper off the field while the
+            // pirates, who were not beaten, stay in the faction and on the map.
+            AssertBackOnMap(play.Run("hold S+F 120", "wait 2"), pirates, beaten: false);
         }
     }
 
@@ -351,10 +361,9 @@
         Assert.Equal(Master.GameScale.Planet, Master.GetScale());
         Assert.Equal(0, Engine.ErrorCount);
 
-        // From inside a fight, backquote must return to the map within two frames.
-        play.EnterCombat();
-        play.Run("press BackQuote", "wait 2");
-        Assert.Equal("PlanetMap", Engine.ActiveScene);
-        Assert.Equal(0, Engine.ErrorCount);
+        // From inside a fight, backquote must return to the map within two frames, and since it
+        // beats nobody, the pirate party must still be in the faction and on the map.
+        CampaignParty pirates = play.EnterCombat();
+        AssertBackOnMap(play.Run("press BackQuote", "wait 2"), pirates, beaten: false);
     }
 }
